When a member deletes an intern request, the confirmation dialog shows the same general message whichever request was picked. Nothing in it says whose request is about to be removed, so a click on the wrong row is easy to confirm by mistake.

The dialog should identify the intern under the existing message: first and last name, student number and national code. This should work wherever the deletion is started from on the page. If the page has no loaded data for that request, the dialog should show just the current message. Confirming and deleting should work as they do now.

DeleteItem receives only a Guid. It stores that in selectedIdToDelete and then awaits DeleteConfirmation.Show(). The dialog body is a fragment with a single call, AddContent with SystemMessages.Message2001, and the title is likewise a fixed text. Nothing about the chosen request reaches the screen, because the only thing remembered about it is an id that a member could not read anyway. A person who hits the wrong row has no cue at the one moment when stopping is still free.

The need is therefore to remember a readable record next to the id and to print it under the message. I keep selectedIdToDelete as it is, since the confirm handler reads it, and add a second field, internToDelete, that exists purely for display. The deletion itself never looks at it, so a missing record can make the dialog less informative but cannot change what gets deleted.

The simplest alternative is to have the row buttons pass the whole intern instead of the id. That does not cover every route: DeleteItem takes a Guid, and the shared form probably raises its own delete request with just an id too. Resolving the record inside DeleteItem serves all of them and leaves the signature alone. Another option is to call InternService.GetByIdAsync before opening the dialog, but that puts a server round trip between the click and the question, for values the page in all likelihood already holds.

The order of the lookup matters. I search DataItems first and fall back to selectedDataItem only when its Id matches. The form works on selectedDataItem, so that object may carry half-typed changes while an editor is open, whereas the list holds what the table presents. The fallback is still needed, because the item open in the form may belong to a different page than the one currently loaded. The id comparison there is essential: without it, the dialog could name whichever intern happens to be open in the form.

I store the record rather than looking it up while rendering. A successful deletion probably reloads the list before the dialog is hidden, and a lookup at render time would then find nothing and make the details vanish while the dialog is still on screen. A stored reference stays put until the next DeleteItem call sets it again. Assigning it before Show also matters: the fragment reads the field when it runs, so the value has to be in place by the time the dialog draws itself.

Take a row for Sara Ahmadi with student number 40112 and national code 0012345678. Today the dialog body is Message2001 and nothing else, and it is identical for any other row. With the new lines the same message is followed by three lines: "Sara Ahmadi", then the StudentNumber label with 40112, then the NationalCode label with 0012345678. If the id matches neither the list nor the open item, internToDelete is null, the helper returns at once, and the body is Message2001 alone, exactly as today.

A few smaller points. If an intern has no student number, the label appears with nothing after it; I accept that, since a visible gap is more honest than a missing line. All values go through AddContent as text, so a name containing markup characters is displayed literally. The labels come from DataDictionary, which keeps the wording in the translated resources. The tree is built by hand with fixed sequence numbers, and the dialog's reference capture uses 113, so the helper continues from 114 to 121. Inside the fragment the numbers still rise, from 112 to 114 onwards, which is what the renderer wants.

A component test should open the dialog for two different rows in turn and check that each time the name, student number and national code belong to the row just chosen, not the earlier one. It should also call for deletion of an item that is open in the form but absent from the list, and of an id known to neither, expecting details in the first case and only the message in the second. Finally, it should confirm that the id handed to the service is still the one passed to DeleteItem.

@@ -81,6 +81,12 @@
         private Guid selectedIdToDelete { get; set; }
 
         /// <summary>
+        /// Intern named in the delete dialog, or null when its data is not loaded on the page. Used
+        /// for display only; the deletion itself relies on selectedIdToDelete.
+        /// </summary>
+        private InternViewModel internToDelete;
+
+        /// <summary>
         /// کامپوننت پنجره تایید حذف
         /// </summary>
         private UI.Components.Dialog.AvConfirmationDialog DeleteConfirmation;
@@ -230,11 +236,16 @@
 
         /// <summary>
         /// Stores the id first because the dialog's confirm handler, DeleteItemConfirmed, reads
-        /// selectedIdToDelete rather than getting an argument.
+        /// selectedIdToDelete rather than getting an argument. The matching intern is stored as
+        /// well, so the dialog can say whose request is about to be deleted.
         /// </summary>
         protected async Task DeleteItem(Guid Id)
         {
             selectedIdToDelete = Id;
+            // The list comes first because the form's item may hold unsaved changes. The form's
+            // item is the fallback for an intern that is not on the loaded page.
+            internToDelete = DataItems?.FirstOrDefault(item => item.Id == Id)
+                ?? (selectedDataItem?.Id == Id ? selectedDataItem : null);
             await DeleteConfirmation.Show();
         }
 
@@ -378,6 +389,35 @@
         #endregion
 
         #region Render
+
+        /// <summary>
+        /// Adds the name, student number and national code of internToDelete to the delete dialog.
+        /// Adds nothing when the intern is unknown, which leaves only the general message.
+        /// </summary>
+        private void AddInternToDeleteDetails(RenderTreeBuilder dialog)
+        {
+            if (internToDelete is null)
+            {
+                return;
+            }
+
+            dialog.OpenElement(114, "div");
+            dialog.AddAttribute(115, "class", "mt-2");
+
+            dialog.OpenElement(116, "div");
+            dialog.AddContent(117, $"{internToDelete.FirstName} {internToDelete.LastName}");
+            dialog.CloseElement();
+
+            dialog.OpenElement(118, "div");
+            dialog.AddContent(119, $"{DataDictionary.StudentNumber}: {internToDelete.StudentNumber}");
+            dialog.CloseElement();
+
+            dialog.OpenElement(120, "div");
+            dialog.AddContent(121, $"{DataDictionary.NationalCode}: {internToDelete.NationalCode}");
+            dialog.CloseElement();
+
+            dialog.CloseElement();
+        }
 
         /// <summary>
         /// The page tree is built by hand. Each sequence number is a constant tied to one call site
@@ -636,6 +676,8 @@
             builder.AddAttribute(111, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.AddContent(112, SystemMessages.Message2001);
+                // Reads internToDelete each time the dialog renders, so it names the latest choice.
+                AddInternToDeleteDetails(dialog);
             }));
             builder.AddComponentReferenceCapture(113, value => DeleteConfirmation = (UI.Components.Dialog.AvConfirmationDialog)value);
             builder.CloseComponent();
